Clicking a stem's name in the mixer brings that stem forward, but it also throws away whatever mix the user had built. Clicking the same name again goes to the default mix, so custom volumes, pans, mutes and solos are lost after a quick listen to one part. Leaving a focused stem should bring back the mix that was there before the focus, even after moving the focus between stems. Clicking Main should still give the default mix. A mix must never carry over to another track or to newly created stems; the default applies there.

A click on a lane name goes through `HandleMixerLaneLabelClick`. Today that method treats two cases as one: if the lane is Main, or `IsFocusedStemMix(lane)` is true, it calls `ApplyDefaultMultitrackMix`. Any other stem gets `ApplyFocusedStemMix`. Both of those are one-line calls into `ApplyMultitrackMix`, which overwrites the volume, pan, mute and solo of every lane. Nothing reads the old values first, so by the time the user clicks a second time there is nothing left to go back to.

The cost is easy to see with numbers. Suppose Main is muted at 100, one stem is at 80 and panned to -0.3, the drums are muted, and the bass is at 100. Clicking the bass label sets the bass to 100 and every other stem to 50, with all pans at 0 and all mutes off. Clicking the bass again today sets every stem to 100, centered and unmuted. The 80, the -0.3 and the drum mute are gone, although the user only wanted to hear the bass line for a moment.

There is a second way into the same loss. The lane label also responds to a double tap, which shows that lane in the main waveform, while each press goes to the click handler. A double tap probably delivers two presses, so just opening a stem's waveform focuses the stem and then lands on the default mix. If the second press gives back the earlier mix instead, that gesture leaves the mixer as it found it.

So I want the focus to be a temporary state with a way out. When a stem is focused from the user's own mix, I take a snapshot of all lanes: the lane object with its volume, pan, mute and solo. Two small private records hold this, `LaneMixSettings` for one lane and `RememberedMix` for the set together with the track path, and the field `_mixBeforeFocus` keeps the current one. Main is part of the snapshot because the focus changes Main too: it mutes and unsolos it and moves it to 100.

The main question is when to take the snapshot. If I took it on every focus, going from bass to drums would store the bass focus, and leaving the drums would return to the bass focus and not to the user's mix. `ApplyFocusedStemMix` therefore stores a snapshot only when no stem currently passes `IsFocusedStemMix`. With the example above, bass, then drums, then drums again ends at the 80 and -0.3 mix, because the second focus keeps what the first one stored.

The same rule settles what happens when the user moves a slider during a focus. If the bass is focused and another stem goes from 50 to 60, the mix no longer counts as focused, since the check wants every other stem at 50 within 0.001. The next click on the bass stores that adjusted mix and focuses again, and the click after that returns to it. That replaces the older snapshot, which I think is right: the last mix the user shaped by hand is the one to keep.

A pan or mute changed during a focus is different, because the check goes by volume. The mix still counts as focused, so leaving it discards that small change. Today it is discarded as well, when the default mix is written over it. I leave the check alone; tightening it would change which clicks count as leaving a focus, and that is a separate decision.

Going back needs its own method, `LeaveFocusedStemMix`, and it has to distrust the snapshot. The snapshot may belong to a track that has since been closed, so it compares the stored path with `_loadedTrackPath` through `FileSystemPathComparer`. The lanes may also have been rebuilt, so it requires the stored lane objects to be the same sequence as `_stemControls`. If either check fails, or nothing was stored, it calls `ApplyDefaultMultitrackMix`, which is what the second click does now. That also covers a mix that already looks focused when the track opens: no snapshot exists for it, and the click gives the default as before.

I considered clearing the snapshot wherever a track is opened or closed instead of checking the path. That would spread the rule over code that has nothing to do with the mixer, and one missed path would put one song's mix on another. Checking at the moment of use needs no cooperation from elsewhere. Newly created stems are the exception, because there both the path and the lanes can stay the same while the audio changes. `ActivateCreatedStems` already sets up Main for the new stems, so dropping the snapshot there fits.

Main keeps its meaning. A click on it still calls `ApplyDefaultMultitrackMix`, and that method now also forgets the snapshot, since asking for the default mix is a deliberate reset. A control elsewhere in the window calls the same method, so it gets the same result as today for the lanes. Without the reset, a default mix followed by volumes that happen to match a focus could bring back a mix the user had already given up.

Writing lanes back has the same needs as writing a preset: raise `_applyingMultitrackPreset`, set the controls, clear the flag in a finally block, then call `ApplyStemMix` once. I don't want a second copy of that sequence, so it moves into `ApplyLaneSettings`, which takes a list of lane settings. `ApplyMultitrackMix` then only describes its preset as such a list. The values stay the same: Main at 100, centered and muted; stems centered and unmuted, at 100 or 50. The lanes are still written with Main first, in the order volume, pan, mute, solo. The check for exactly seven lanes stays in front.

A snapshot is used once. `LeaveFocusedStemMix` clears the field before it writes the lanes, and the next focus stores a fresh one. Since a snapshot is only taken from a mix without a focused stem, restoring one can't land in another focused state, so the label alternates cleanly between the user's mix and the focus. It lives in memory only, and I add nothing to what is saved with a track. Whether undo records a restore the way it records a preset depends on the control handlers behind the flag; it probably does, because both take the same route, but it should be checked.

A test should set uneven volumes, a pan, a mute and a solo, focus a stem, leave it, and compare every lane including Main. It should repeat this with a move from one stem to another in between, and with one slider moved during the focus. Then the fallbacks: focus on one track, load another whose mix looks focused, click that stem, and expect the default mix; the same after stems are created again for the same track. Finally, clicking Main during a focus must give the default.

For someone who never leaves the default mix nothing changes, since the snapshot holds exactly the values that the second click writes today. The difference appears only where there was a custom mix to lose.

@@ -7,7 +7,8 @@
  * result if that state changed meanwhile. The flags _switchingVolumeMode,
  * _syncingNormalizationControl and _applyingMultitrackPreset are raised while this code sets
  * controls itself. _normalizationInProgress and _stemCreationCancellation each keep a second
- * normalization or stem creation from starting while one runs.
+ * normalization or stem creation from starting while one runs. _mixBeforeFocus keeps the user's
+ * own lane settings while a stem is in focus, so that leaving the focus can bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 
 public sealed partial class MainWindow : Window
 {
+    private sealed record LaneMixSettings(
+        StemControls Lane, double Volume, double Pan, bool Muted, bool Soloed);
+
+    private sealed record RememberedMix(string? TrackPath, LaneMixSettings[] Lanes);
+
+    /// <summary>
+    /// The mix that was set up before a stem was put in focus. It is null when there is nothing to
+    /// go back to, and it never holds a focused mix itself.
+    /// </summary>
+    private RememberedMix? _mixBeforeFocus;
+
     /// <summary>
     /// Flips the slider between output and input mode. It does nothing while an input meter start
     /// is still pending. Leaving input mode stops capture only when no recording take exists, so an
@@ -672,6 +684,8 @@
         var main = _stemControls[0];
         main.Muted = true;
         main.Soloed = false;
+        // New stems replace the audio that a remembered mix was made for.
+        _mixBeforeFocus = null;
         // Switch the engine after all UI state is coherent. This prevents an
         // abandoned creation task from associating its result with a later track.
         _stemsEnabled.IsChecked = true;
@@ -679,15 +693,17 @@
 
     /// <summary>
     /// Selects the lane first. The mix changes only when stems are available and switched on.
-    /// Clicking Main or the stem already in focus returns to the default mix; clicking another stem
-    /// focuses it.
+    /// Clicking Main returns to the default mix, clicking the stem already in focus returns to the
+    /// mix from before the focus, and clicking another stem focuses it.
     /// </summary>
     private void HandleMixerLaneLabelClick(StemControls lane)
     {
         SelectMixerLane(lane, true);
         if (!_stemsEnabled.IsEnabled || _stemsEnabled.IsChecked != true) return;
-        if (lane == _stemControls[0] || IsFocusedStemMix(lane))
+        if (lane == _stemControls[0])
             ApplyDefaultMultitrackMix();
+        else if (IsFocusedStemMix(lane))
+            LeaveFocusedStemMix();
         else if (_stemControls.Skip(1).Contains(lane))
             ApplyFocusedStemMix(lane);
     }
@@ -704,9 +720,40 @@
             .All(candidate => Math.Abs(candidate.Volume.Value - 50) < 0.001);
     }
 
-    private void ApplyDefaultMultitrackMix() => ApplyMultitrackMix(null);
-
-    private void ApplyFocusedStemMix(StemControls lane) => ApplyMultitrackMix(lane);
+    private void ApplyDefaultMultitrackMix()
+    {
+        // Asking for the default mix is a reset, so the mix from before a focus is forgotten too.
+        _mixBeforeFocus = null;
+        ApplyMultitrackMix(null);
+    }
+
+    private void ApplyFocusedStemMix(StemControls lane)
+    {
+        // A mix that already focuses a stem is a preset, not the user's own, so moving the focus
+        // from one stem to another keeps what was remembered first.
+        if (!_stemControls.Skip(1).Any(IsFocusedStemMix))
+            _mixBeforeFocus = new RememberedMix(_loadedTrackPath, _stemControls.Select(item =>
+                new LaneMixSettings(item, item.Volume.Value, item.Pan.Value, item.Muted, item.Soloed)).ToArray());
+        ApplyMultitrackMix(lane);
+    }
+
+    /// <summary>
+    /// Brings back the mix from before the focus. A mix remembered for another track or for lanes
+    /// that have since been rebuilt is not used; the default mix is applied instead.
+    /// </summary>
+    private void LeaveFocusedStemMix()
+    {
+        var remembered = _mixBeforeFocus;
+        if (remembered is null
+            || !FileSystemPathComparer.Instance.Equals(remembered.TrackPath, _loadedTrackPath)
+            || !remembered.Lanes.Select(settings => settings.Lane).SequenceEqual(_stemControls))
+        {
+            ApplyDefaultMultitrackMix();
+            return;
+        }
+        _mixBeforeFocus = null;
+        ApplyLaneSettings(remembered.Lanes);
+    }
 
     /// <summary>
     /// Both presets put Main at 100, centered, muted and unsoloed. Stems are centered, unmuted and
@@ -715,20 +762,27 @@
     private void ApplyMultitrackMix(StemControls? focusedStem)
     {
         if (_stemControls.Count != 7) return;
+        var main = _stemControls[0];
+        ApplyLaneSettings(_stemControls.Select(lane => lane == main
+            ? new LaneMixSettings(lane, 100, 0, true, false)
+            : new LaneMixSettings(lane, focusedStem is null || lane == focusedStem ? 100 : 50, 0, false, false))
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Writes a whole set of lane settings to the controls, for a preset or a remembered mix.
+    /// </summary>
+    private void ApplyLaneSettings(LaneMixSettings[] lanes)
+    {
         _applyingMultitrackPreset = true;
         try
         {
-            var main = _stemControls[0];
-            main.Volume.Value = 100;
-            main.Pan.Value = 0;
-            main.Muted = true;
-            main.Soloed = false;
-            foreach (var stem in _stemControls.Skip(1))
-            {
-                stem.Volume.Value = focusedStem is null || stem == focusedStem ? 100 : 50;
-                stem.Pan.Value = 0;
-                stem.Muted = false;
-                stem.Soloed = false;
+            foreach (var settings in lanes)
+            {
+                settings.Lane.Volume.Value = settings.Volume;
+                settings.Lane.Pan.Value = settings.Pan;
+                settings.Lane.Muted = settings.Muted;
+                settings.Lane.Soloed = settings.Soloed;
             }
         }
         finally
